Reading an axis layout back from XML only works when the file has exactly the shape we write ourselves: X first, then the Y entries, nothing in between. Indentation kept by the reader, a comment, a Y before X, an unknown element or an empty element makes loading fail or misread what follows. Settings files get edited by hand, so loading should cope with all of these. Unknown elements are passed over, and missing or empty entries keep their present value. Afterwards the reader should stand on the next element or end tag. The saved format must not change.

ReadXml counts nodes instead of looking at them. After ReadStartElement it tests once whether the current name is X, then takes Y elements for as long as the name is Y, and finally calls ReadEndElement. Within each element it assumes exactly three steps: start tag to text, text to end tag, end tag to the next sibling. That holds for what WriteXml produces when the reader drops whitespace, and for little else.

The first weak point is whitespace. Whether indentation shows up as nodes depends on how the XmlReader is set up, and a reader from XmlReader.Create reports it by default. Take a Life element that is indented, with X holding X_IvCurrent on its own line. With whitespace kept, ReadStartElement lands on a whitespace node whose Name is empty. Neither the X test nor the Y loop matches, ReadEndElement skips forward to the X start tag, and an XmlException follows. A file that is perfectly good XML is refused because of its line breaks.

The second weak point is order and unknown content. If a Y element comes before X, the X test has already failed when X is reached, the loop ends there, and ReadEndElement throws on the X start tag. A comment between two Y elements also stops the loop, and ReadEndElement then fails on the Y that follows it. An element added by some later variant of the settings ends in the same exception.

Empty elements are worse, because the counting drifts. Take Life containing an empty X tag followed by a Y with AxisYNum Y1 and the text Y_Volt. The first Read goes from X straight to the Y start tag, so CnvAxisType gets an empty string. The next two reads land on the Y text and then on the Y end tag. An end tag is also named Y, so the loop runs on it, GetAttribute gives null, and CnvAxisYNum is handed that null. What happens next depends on the conversion, but Y1 never receives Y_Volt on any path. With the new code X keeps the value it had, and Y1 becomes Y_Volt.

An empty enclosing element has its own problem. ReadStartElement already steps past it, since there is no end tag, and the closing ReadEndElement then either throws or consumes an end tag belonging to the parent. I therefore need IsEmptyElement before stepping in. ReadStartElement itself moves to content first, so I call MoveToContent beforehand to be sure the flag is read from the element and not from whitespace in front of it. The name check stays with ReadStartElement, so a wrong element name is still rejected.

For the children I want a loop that runs while MoveToContent reports an element, handing each one to a helper that consumes it completely. MoveToContent passes over whitespace, comments and processing instructions, and it stops on end tags and on text. Stray text directly inside the enclosing element therefore still ends in ReadEndElement throwing, as it does now. A truncated document still fails too, which is right: I want tolerance for layout, not for broken XML.

I considered patching the present shape by putting MoveToContent before each name test. That would settle the whitespace, but it leaves the fixed order and the three-step counting, so empty elements would still drift. Asking the caller to supply a reader with IgnoreWhitespace set has the same limit and puts the burden in the wrong place. Loading the fragment into a DOM would handle everything, but it is heavy for at most a few short elements and fits poorly with the streaming interface this class implements.

Inside the helper, ReadElementContentAsString does the step that is counted by hand today. It copes with an empty tag, with a start and end tag with nothing between them, and with comments inside the text, and it always leaves the reader just past the element. The attribute has to be fetched before that call, because afterwards the reader is somewhere else. I trim the text so that a type name on its own line still converts. Elements other than X and Y go to Skip, which drops their whole subtree, so an X nested inside an unknown element is not mistaken for ours.

Empty text needs a decision. I treat it like a missing element and leave the value alone, rather than ask CnvAxisType about an empty string. The constructor comment already describes missing slots that way, and keeping the present value also suits CGraphPaneSettings, which presets Y1 of its profile layout to Y_Volt; a reset to Y_None would lose that default. Text that is present but unknown still goes to the same conversion, so its handling stays wherever CXmlCommon puts it. If an axis appears twice, the later one wins, which the indexer already does for Y.

Where the reader ends up matters too. CGraphPaneSettings compares reader.Name with the name of the Iv layout before reading it, probably directly after another layout has been read. With whitespace kept, ReadEndElement would leave the reader on a line break and that comparison would quietly fail. A final MoveToContent puts it on the next element or end tag. Whether that class handles whitespace at its own level still has to be checked.

The element and attribute names now matter in both the reader and the writer, and a mismatch would no longer throw: a misspelt element would simply be skipped as unknown. That is a good reason to hold X, Y and AxisYNum in constants that both directions use. The values are the same strings, so WriteXml produces the same output, and existing files load to the same values. The comment in the constructor also needs to mention empty slots.

A test should write a layout, read it back and compare X and every slot, once with whitespace ignored and once with indented text and whitespace kept. Further cases are Y before X, a comment between elements, an unknown element with nested children, the empty X example above, and an empty Life element followed by a sibling. Each should check the resulting values and that the reader stands on the following tag. A wrong enclosing name and a truncated document should still throw.

@@ -2,6 +2,8 @@
  * Holds a named axis layout, with one horizontal axis type and a vertical axis type per Y slot,
  * and reads or writes it as XML. WriteXml emits only the inner X and Y elements, but ReadXml
  * consumes the enclosing element named after Name, so Name must be set before reading.
+ * ReadXml takes the X and Y elements in any order and passes over whitespace, comments and
+ * elements it does not know.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,11 @@
 {
     public class CAxisSettings : IXmlSerializable
     {
+        // Names in the saved format, shared by ReadXml and WriteXml.
+        private const string XML_X = "X";
+        private const string XML_Y = "Y";
+        private const string XML_AXIS_Y_NUM = "AxisYNum";
+
         protected string m_Name = "";
 
         public string Name
@@ -43,8 +50,8 @@
         {
             m_Name = "";
             m_X = EAxisType.X_Time;
-            // Every Y slot starts as Y_None, so any slot missing from the XML that is read keeps
-            // that value.
+            // Every Y slot starts as Y_None. A slot that is missing or empty in the XML that is
+            // read keeps the value it had before.
             m_Y.Add(EAxisYNum.Y1, EAxisType.Y_None);
             m_Y.Add(EAxisYNum.Y2, EAxisType.Y_None);
             m_Y.Add(EAxisYNum.Y3, EAxisType.Y_None);
@@ -59,55 +66,73 @@
 
         public virtual void ReadXml(XmlReader reader)
         {
+            // An empty element has no end tag, which must be known before stepping past it.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+
             // Throws unless the current element's name equals m_Name.
             reader.ReadStartElement(m_Name);
 
-            if ("X" == reader.Name) // 横軸
+            if (false == isEmpty)
             {
-                // These three reads step from the X start tag to its text, then to its end tag,
-                // then past it to the next sibling.
-                reader.Read();
-                m_X = CXmlCommon.CnvAxisType(reader.Value);
-                reader.Read();
-                reader.Read();
-            }
-            while ("Y" == reader.Name)
-            {
-                EAxisYNum eAxisYNum;
-                string s = reader.GetAttribute("AxisYNum");
-                eAxisYNum = CXmlCommon.CnvAxisYNum(s);
-
-                // 縦軸
-                reader.Read();
-                // The indexer overwrites the preset entry, or adds an entry for a slot the
-                // constructor did not create.
-                m_Y[eAxisYNum] = CXmlCommon.CnvAxisType(reader.Value);
-
-                reader.Read();
-                // A false Read means the input has ended, so the loop stops.
-                if (false == reader.Read())
+                // MoveToContent passes over whitespace and comments between the elements.
+                while (XmlNodeType.Element == reader.MoveToContent())
                 {
-                    break;
+                    ReadAxisElement(reader);
                 }
+                reader.ReadEndElement();
             }
 
-            reader.ReadEndElement();
+            // Leave the reader on the next element or end tag, so its name can be checked.
+            reader.MoveToContent();
         }
 
         public virtual void WriteXml(XmlWriter writer)
         {
             // 横軸
-            writer.WriteElementString("X", m_X.ToString());
+            writer.WriteElementString(XML_X, m_X.ToString());
 
             // Each slot is written as the AxisYNum attribute, in the shape ReadXml parses back.
             foreach (EAxisYNum eAxisYNum in m_Y.Keys)
             {
-                writer.WriteStartElement("Y");
-                writer.WriteAttributeString("AxisYNum", eAxisYNum.ToString());
+                writer.WriteStartElement(XML_Y);
+                writer.WriteAttributeString(XML_AXIS_Y_NUM, eAxisYNum.ToString());
                 writer.WriteValue(m_Y[eAxisYNum].ToString());
                 writer.WriteEndElement();
             }
         }
         #endregion
+
+        // Reads one child element and leaves the reader just past it.
+        private void ReadAxisElement(XmlReader reader)
+        {
+            string name = reader.Name;
+            if ((XML_X != name) && (XML_Y != name))
+            {
+                reader.Skip();
+                return;
+            }
+
+            // The attribute must be taken first, since reading the text moves the reader on.
+            string s = reader.GetAttribute(XML_AXIS_Y_NUM);
+            string text = reader.ReadElementContentAsString().Trim();
+            if (0 == text.Length)
+            {
+                // No type is given, so the present value stays, as for a missing element.
+                return;
+            }
+
+            EAxisType eAxisType = CXmlCommon.CnvAxisType(text);
+            if (XML_X == name) // 横軸
+            {
+                m_X = eAxisType;
+            }
+            else // 縦軸
+            {
+                // The indexer overwrites the preset entry, or adds an entry for a slot the
+                // constructor did not create.
+                m_Y[CXmlCommon.CnvAxisYNum(s)] = eAxisType;
+            }
+        }
     }
 }
